The background decoration layers are hard-coded in Start: three calls with fixed depth, piece count and scale. Which layer hides its sprites under masks is tied to a negative depth, and every layer always keeps its middle slot on the "empty" prefab. Tuning the parallax for a scene therefore means editing code, and a layer cannot be masked or left fully filled on its own terms. The layers should be configurable on the component, per layer, with defaults that reproduce today's three layers exactly. Layers with no pieces should simply not be built.

Right now Start builds the decoration with three literal calls: MakeLayer(150, 13, .5f), MakeLayer(75, 5, .8f) and MakeLayer(-80, 5, 1.2f). MakeLayer takes depth, count and scale. It derives everything else from those three numbers. The sorting order is the negated rounded depth, and the mask range sits one either side of it. Two choices are not parameters at all. Sprites get SpriteMaskInteraction.VisibleOutsideMask only when z < 0. The slot at index Mathf.Floor(count * .5f) is always replaced with emptyPrefab.

This is the gap. Depth, density and scale are the values someone tuning the look of a level wants to change. They are buried in Start. The masking rule is coupled to the sign of z. A middle layer that should sit behind the ground but still be cut by masks cannot be expressed. Neither can a near layer that should not be cut. The forced empty middle slot is fine for the default layers, but there is no way to turn it off for a far layer where a gap in the middle looks odd.

I plan to add a small serializable settings class nested in the component. It holds z, count, scale, an emptyMiddle flag that defaults to true, and a hideUnderMasks flag. The component gets a public layerSettings array. Its field initializer lists the current three layers: 150/13/.5 and 75/5/.8 without masking, and -80/5/1.2 with masking. The component is created with AddComponent through a helper elsewhere in the game. That code only assigns decorationMaterial, so the initializer is what runs at runtime. The scene therefore gets exactly the layers it gets today without touching that code. The class gets a parameterless constructor next to the convenient four-argument one, so Unity's serializer and the inspector can create new entries.

I also considered keeping the MakeLayer(float, int, float) signature and adding two boolean parameters. That leaves the configuration as literals in Start, which is the part I want out of code. Another option is an inspector array of three separate float arrays, but parallel arrays drift out of sync when edited. One object per layer keeps the values that belong together in one place. MakeLayer then takes the settings object and copies z, count and scale into locals at the top. The rest of its body, which uses those names, stays as it is.

Start loops over layerSettings and calls MakeLayer for each entry. It skips any entry whose count is below 1. A layer with zero pieces would have width zero and no transforms to recycle. Handing that to DecorationLayer.Init and CheckPositions is probably harmless but pointless, and possibly a division by the width somewhere, so skipping is safer. An empty array simply yields an empty layers list. The CheckPositions coroutine iterates over layers.Count, so it then does nothing. Its existing comment still holds, since the list is still assigned right after the coroutine starts and well before the first 0.1 s wait ends.

In MakeLayer the middle-slot condition becomes settings.emptyMiddle && i == midNum. The masking line tests settings.hideUnderMasks instead of z < 0. The comments there currently say the middle index always uses the empty prefab and that only the near layer is masked. Both become false, so I reword them. The file header says it builds three layers, and the comment in Start describes the three argument lists. Those move into the description of the defaults and the header.

One consequence is worth stating. For a custom layer, masking no longer follows from a negative depth. Someone who adds a layer at z -40 and expects it to be cut must tick hideUnderMasks. I consider that the point of the change. The default near layer sets the flag explicitly, so nothing changes for it. The sorting order still derives from z. A configured layer at 40 gets order -40 with mask back order -41 and front order -39. Two layers at the same rounded depth would share an order, as they would today if someone edited the literals.

Take the default far layer, 150/13/.5. Today and afterwards it gets width 13 * ChunkScript.chunkSize * .5 and midNum 6, so slot 6 is the empty prefab. Its sprites have order -150 and no mask interaction. Now take a configured entry of 40/7/.65 with emptyMiddle false and hideUnderMasks true. It builds seven randomly picked pieces, and slot 3 may be any prefab, including "empty" by chance. Their scale is .65 and their order -40, and they are visible only outside masks. An entry of 100/0/1 produces no layer at all.

Things I leave alone: the random picks can still land on the empty prefab. The colour lerp, the shared material and the event listening do not change. If emptyPrefab were missing and emptyMiddle true, Instantiate would still fail as it does today. The empty prefab requirement is documented in Start and not part of this change.

A test should pin down that, with the default array, three layers are built with the same z, count and scale as before. Only the third should have masked sprites. Each should have the empty prefab at index floor(count / 2). It should also check that a zero-count entry is skipped. Turning emptyMiddle off must stop the forced substitution. Setting hideUnderMasks on a positive-depth layer must give its sprites VisibleOutsideMask.

@@ -1,6 +1,7 @@
 /*
- * Builds three parallax decoration layers from the prefabs in Resources/DecorationChunks. Every
- * 0.1 s each layer recycles its pieces around the camera. All pieces share one material, so a
+ * Builds the parallax decoration layers listed in layerSettings (three by default) from the prefabs
+ * in Resources/DecorationChunks. Every 0.1 s each layer recycles its pieces around the camera. All
+ * pieces share one material, so a
  * single colour change tints them together. On each "DoColorLerper" event that colour follows the
  * background's "groundTop" colour.
  */
@@ -12,6 +13,41 @@
 public class DecorationManager : MonoBehaviour
 {
 	public Material decorationMaterial;
+
+	// Settings for one parallax layer: its depth, how many pieces it holds and their scale.
+	[System.Serializable]
+	public class LayerSettings
+	{
+		public float z;
+		public int count;
+		public float scale;
+		// Keep the middle slot on the "empty" prefab so nothing covers the spot in front of the camera.
+		public bool emptyMiddle = true;
+		// Hide this layer's sprites wherever sprite masks cover them.
+		public bool hideUnderMasks;
+
+		public LayerSettings()
+		{
+		}
+
+		public LayerSettings(float z, int count, float scale, bool hideUnderMasks)
+		{
+			this.z = z;
+			this.count = count;
+			this.scale = scale;
+			this.hideUnderMasks = hideUnderMasks;
+		}
+	}
+
+	// The layers to build. The defaults are a far, small layer of 13 pieces, a middle layer, and a
+	// near, large layer at negative depth that hides its sprites under masks.
+	public LayerSettings[] layerSettings = new LayerSettings[]
+	{
+		new LayerSettings(150, 13, .5f, false),
+		new LayerSettings(75, 5, .8f, false),
+		new LayerSettings(-80, 5, 1.2f, true),
+	};
+
 	GameObject[] prefabs;
 	GameObject emptyPrefab;
 
@@ -44,11 +80,14 @@
 
 		// Create the layers behind the ground, of different distances and process the decoration objects a bit
 		layers = new List<DecorationLayer>();
-		// The arguments are depth, piece count and scale: a far, small layer of 13 pieces, a
-		// middle layer, and a near, large layer at negative depth.
-		layers.Add(MakeLayer(150, 13, .5f));
-		layers.Add(MakeLayer(75, 5, .8f));
-		layers.Add(MakeLayer(-80, 5, 1.2f));
+		for (int i = 0; i < layerSettings.Length; i++)
+		{
+			// A layer without pieces has nothing to recycle, so it is skipped.
+			if (layerSettings[i].count < 1)
+				continue;
+
+			layers.Add(MakeLayer(layerSettings[i]));
+		}
 
 		EventManager.StartListening("DoColorLerper", DoColorLerper);
 
@@ -80,8 +119,12 @@
 	}
 	#endregion
 
-	DecorationLayer MakeLayer(float z, int count, float scale)
-	{
+	DecorationLayer MakeLayer(LayerSettings settings)
+	{
+		float z = settings.z;
+		int count = settings.count;
+		float scale = settings.scale;
+
 		GameObject obj = new GameObject();
 		obj.name = "Decoration Layer";
 		obj.transform.SetParent(GameVars.objectParent);
@@ -98,9 +141,10 @@
 		int midNum = (int)Mathf.Floor(tmpLayer.objectCount * .5f);
 		for (int i = 0; i < tmpLayer.objectCount; i++)
 		{
-			// Random picks may include the empty prefab, and the middle index always uses it.
+			// Random picks may include the empty prefab, and the middle index uses it when the
+			// layer asks for an empty middle.
 			GameObject tmp = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
-			if (i == midNum)
+			if (settings.emptyMiddle && i == midNum)
 			{
 				tmp = emptyPrefab;
 			}
@@ -125,8 +169,9 @@
 				tmpLayer.mySprites.Add(sprites[r]);
 				sprites[r].material = decorationMaterial;
 
-				// Only the near layer, at negative z, hides its sprites where masks cover them.
-				if (z < 0) sprites[r].maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
+				// Only layers set to hide under masks (by default the near one) hide their sprites
+				// where masks cover them.
+				if (settings.hideUnderMasks) sprites[r].maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
 			}
 		}
 
